In debug mode, pressing 1 is meant to replay the level's final animation, but it only works once. On a second press nothing rises, because the layers are already at their end heights and the shadow is already showing. A press during a running animation stacks a second one on top of it. An early press also spoils the real ending at bar 27, which then has nothing left to move. Every start of the final animation should play it in full from the beginning, cancelling any run still in progress. An ordinary playthrough must look exactly as it does today.

The debug hook and the passing branch at bar 27 both do the same thing today: they call game.StartCoroutine(PlayFinalAnimation()) and forget about it. That is fine when the animation runs exactly once. The hook's own comment promises a replay, though, and the coroutine has no notion of having run before.

The cause is in the tweens. Each DOLocalMoveY goes from wherever the transform currently sits to an absolute height: 28 for cityBack, 35 for cityFront, finalHeight for the couple and finalHeight - 10 for the shadow. Nothing puts the layers back first. The shadow's fade has the same problem, since DOColor heads for Color.white and after one full run the sprite is already white.

Take cityBack, and suppose it rests at a local y of 0 before anything runs. The first press moves it from 0 to 28. A second press after that tweens from 28 to 28 over the whole moveDuration, so the layer stands still. With a screen height of 200 the couple ends at 32 and the shadow at 22, and those two stay put in the same way. Under the new lines the second press first sets cityBack back to 0 and gives the other three layers their own recorded heights, so the slide covers the full distance again.

Overlapping runs are the second half of the problem. If the key goes down mid-slide, the earlier DOLocalMoveY tweens are still alive and a new set starts on the same transforms, so two tweens write the same y value. The earlier DelayedCall is also still pending, so the shadow can begin its fade on the old run's schedule instead of the new one's. Rewinding positions alone would not cure this, because the old tweens would carry on from their own captured start values and drag the layers away again. The earlier run has to be cancelled before anything is reset.

I want one entry point, StartFinalAnimation, that both callers use. It stops the previous coroutine if there is one, kills the tweens that belong to the animation, rewinds the layers and then starts the coroutine. Stopping the coroutine matters separately from killing tweens, because a run that is still in its opening wait has created no tweens yet and would otherwise start them later beside the new ones. Sending bar 27 through the same path matters too: a debug press earlier in the level leaves the layers raised, and the genuine ending should not inherit that.

To identify the tweens I tag them with a shared id and call DOTween.Kill on it. Calling DOKill on each transform would be shorter, but it would also take down any unrelated tween that happened to target a layer. Holding references in a list is possible as well, but it needs clearing between runs and can go stale if tween recycling is switched on. The id has to go on the delayed call and on the colour fade created inside it, not just on the four moves, or a replay during the fade would leave the shadow brightening by itself.

For the starting heights, I record them on the first start rather than hard-coding them or capturing them at a particular bar. At that moment this animation has not moved anything, so the current local y of each layer is the right value, and the ending gains no new dependency on earlier setup having run. Only y is stored and restored. The city layers scroll horizontally until the coroutine zeroes their velocity, but the slide itself changes only y, so writing back a whole saved position would touch x for no reason.

The shadow goes back to alpha 0 through SetAlpha. Its shader data keeps the SrcAlpha/DstAlpha blending and the 1.49 opacity from the earlier run, and I leave those alone. The callback sets them just before the fade begins, so an alpha of 0 under that blending is already the state in which the first fade starts, and it should probably look just as invisible during the slide. That is worth a glance on screen.

In a normal playthrough the first start finds no coroutine to stop and no tagged tweens to kill, records four heights and changes no position or alpha. The durations, targets and eases are the same as now. One debug side effect remains: the coroutine stops the horizontal scrolling, so a press in the middle of the level still leaves the skyline static afterwards. That is part of playing the animation, and I don't widen the work to cover it.

A check should pin down four cases. A press after a finished run should return each layer to its recorded y and end at the same targets. A press mid-slide should leave one set of moves and one shadow fade. Two quick presses should yield a single run. An early press followed by a passing bar 27 should still show the complete rise.

@@ -28,6 +28,17 @@
 	private CameraFilterPack_Atmosphere_Rain_Pro rainPro;
 	private RDBoyWard boyWard;
 
+	/// <summary>
+	/// Tags every tween of the final animation so that a restart can cancel them together.
+	/// </summary>
+	private const string FinalAnimationId = "Level_Intimate.FinalAnimation";
+	private Coroutine finalAnimation;
+	/// <summary>
+	/// Local heights of the rising layers before the final animation first moved them; null until
+	/// it has been started once.
+	/// </summary>
+	private float[] finalStartHeights;
+
 	private string dialogueName = "diaIntimate";
 
 	public Level_Intimate(RDLevelEditor.RDLevelData data) : base(data)
@@ -69,6 +80,43 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Plays the final animation from its beginning, cancelling any earlier run and undoing what
+	/// it moved.
+	/// </summary>
+	private void StartFinalAnimation()
+	{
+		// An earlier run may still be in its opening wait, with no tweens to kill yet.
+		if (finalAnimation != null)
+		{
+			game.StopCoroutine(finalAnimation);
+		}
+		DOTween.Kill(FinalAnimationId);
+
+		var risingLayers = new[] {cityBack, cityFront, couple, shadow};
+		if (finalStartHeights == null)
+		{
+			finalStartHeights = new float[risingLayers.Length];
+			for (int i = 0; i < risingLayers.Length; i++)
+			{
+				finalStartHeights[i] = risingLayers[i].transform.localPosition.y;
+			}
+		}
+		else
+		{
+			// Only the height is restored, because the city layers also scroll horizontally.
+			for (int i = 0; i < risingLayers.Length; i++)
+			{
+				Vector3 position = risingLayers[i].transform.localPosition;
+				position.y = finalStartHeights[i];
+				risingLayers[i].transform.localPosition = position;
+			}
+			shadow.SetAlpha(0f);
+		}
+
+		finalAnimation = game.StartCoroutine(PlayFinalAnimation());
+	}
+
 	private System.Collections.IEnumerator PlayFinalAnimation()
 	{
 		// Stops horizontal scrolling so the layers only move vertically during the final slide.
@@ -83,13 +131,13 @@
 		float moveDuration = conductor.crotchet * 16f;
 		// Couple target relative to screen centre; with a height of 200 this gives 132 - 100 = 32.
 		float finalHeight = 132f - (RDClass.Vfx.RDHeight / 2f);
-		cityBack.transform.DOLocalMoveY(28, moveDuration);
-		cityFront.transform.DOLocalMoveY(35, moveDuration);
+		cityBack.transform.DOLocalMoveY(28, moveDuration).SetId(FinalAnimationId);
+		cityFront.transform.DOLocalMoveY(35, moveDuration).SetId(FinalAnimationId);
 		const Ease couplease = Ease.OutQuart;
-		couple.transform.DOLocalMoveY(finalHeight, moveDuration).SetEase(couplease);
+		couple.transform.DOLocalMoveY(finalHeight, moveDuration).SetEase(couplease).SetId(FinalAnimationId);
 		// Uses the same ease as the couple and sits 10 units lower, so the shadow tracks beneath
 		// it.
-		shadow.transform.DOLocalMoveY(finalHeight - 10, moveDuration).SetEase(couplease);
+		shadow.transform.DOLocalMoveY(finalHeight - 10, moveDuration).SetEase(couplease).SetId(FinalAnimationId);
 		// Partway through the slide, the shadow switches to its own shader data with
 		// SrcAlpha/DstAlpha blending, then fades in over 2 seconds.
 		DOVirtual.DelayedCall(moveDuration / gc.intimate_shadowDelayDenominator, () =>
@@ -98,8 +146,8 @@
 			shadow.shaderData.blendFirst = UnityEngine.Rendering.BlendMode.SrcAlpha;
 			shadow.shaderData.blendSecond = UnityEngine.Rendering.BlendMode.DstAlpha;
 			shadow.shaderData.opacity = 1.49f;
-			shadow.tiledSprite.DOColor(Color.white, 2f);
-		});
+			shadow.tiledSprite.DOColor(Color.white, 2f).SetId(FinalAnimationId);
+		}).SetId(FinalAnimationId);
 	}
 
 	public override void preactions()
@@ -108,15 +156,15 @@
 		{
 			case 1:
 			{
-				// In debug mode, pressing 1 replays the final animation; the hook is registered
-				// once, at bar 1.
+				// In debug mode, pressing 1 replays the final animation from its beginning, even
+				// while it is running; the hook is registered once, at bar 1.
 				if (debugSettings.Debug)
 				{
 					scrExecuteOnUpdate.Add(() =>
 					{
 						if (Input.GetKeyDown(KeyCode.Alpha1))
 						{
-							game.StartCoroutine(PlayFinalAnimation());
+							StartFinalAnimation();
 						}
 					});
 				}
@@ -199,7 +247,7 @@
 			{
 				if (barNumber == 27)
 				{
-					game.StartCoroutine(PlayFinalAnimation());
+					StartFinalAnimation();
 				}
 			
 				if (barNumber == 30)
